Users can tap a time slot that is full or not available, and it gets highlighted as chosen even though it cannot be booked. Only available and almost-full slots should be selectable from the list. The other rows should still be shown with their status.

The adapter already knows each slot's state. GetView switches on `isAvalable()` and labels each row Available, Full, AlmostFull or NotAvailable. But the adapter never tells the list that some rows are off limits, so the ListView treats every row as enabled. The fragment reacts to a tap by passing `e.Position` to `setSelectedPosition`, probably from an item-click handler. So a tap on a full row sets `selected` to that index, and on redraw GetView marks that row's `trItem` as selected. For a list of 9:00 Available and 9:30 Full, tapping 9:30 today gives `selected` = 1 and the full row lights up.

The platform's own way to make rows untappable is for the adapter to report them as disabled. I will override `AreAllItemsEnabled` to return false and `IsEnabled(position)` to return false for `Full` and `NotAvailable`. The ListView then delivers no click for those rows. In the same example, tapping 9:30 fires nothing, `selected` keeps its earlier value (-1 or 0), and no full row is highlighted. I prefer this to a check inside `setSelectedPosition`. A guard there would still let the list show its press feedback and raise the click event, and it would silently change what a direct call does. With the override, `setSelectedPosition` stays exactly as it is for any caller that sets a position in code.

`IsEnabled` reads `items[position]` live, the same way the indexer and GetView do. If the caller's list changes, the enabled state follows after the next `NotifyDataSetChanged`. `AlmostFull` stays selectable because it can still be booked. The ListView probably also stops drawing dividers next to disabled rows once `AreAllItemsEnabled` is false, which I will check on a device. The class header comment describes selection behaviour, so I will add a sentence there saying that full and unavailable rows are reported as disabled.

A test should pin that `IsEnabled` is true for Available and AlmostFull and false for Full and NotAvailable, and that `AreAllItemsEnabled` is false.

@@ -3,7 +3,9 @@
  * availability label whose text and colour depend on the slot's status, and at most one row is
  * drawn as selected. The adapter reads the caller's list directly, so Count and the indexer follow
  * whatever that list holds. setSelectedPosition stores an index and asks the list to redraw, and
- * GetView then marks the row at that index as selected.
+ * GetView then marks the row at that index as selected. Rows whose slot is full or not available
+ * are reported to the list as disabled, so the list delivers no taps on them and they cannot be
+ * picked from the list; the other rows stay selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         public override cReservationSlot this[int position]
         {
             get { return items[position]; }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // Full and unavailable slots cannot be booked, so not every row is tappable.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            var availability = items[position].isAvalable();
+            return availability != eNum.eAvailability.Full
+                && availability != eNum.eAvailability.NotAvailable;
         }
 
         public void setSelectedPosition(int selectedPosition)
